When a search clause is built from a column value that is not a real DBColumnName member, such as an out-of-range cast like (DBColumnName)99, nothing complains. The clause goes into the filter as "isnull(,'')…". The failure only surfaces later, as an obscure SQL error inside CardHuman_Sel_sp. Load also fails with a bare index error when the procedure returns no result set.

Both problems should be reported clearly at the point where they occur. The message should name the bad column value or the procedure. Valid searches, including non-numeric values in numeric clauses, must behave exactly as they do now.

The five-argument AddSearchWhere turns its column argument into SQL text by calling System.Enum.GetName(typeof(DBColumnName), objColumnName) separately in the string, date and numeric branches. GetName returns null for a value of the right type that matches no member. The concatenation then quietly produces an empty column name. For example, objColumnName = (DBColumnName)99 with the string type, "=" and the value "x" appends " AND isnull(,'')='x'" to _SearchWhere. Nothing fails until Load, Exist, GetDataSet or GetDataReader sends the accumulated filter to CardHuman_Sel_sp. At that point the error is a SQL syntax complaint that does not point back to the bad call. A string argument such as "NAME" makes GetName throw an ArgumentException whose message is about enum base types, not about search columns. A null makes it throw ArgumentNullException for a parameter called "value".

I want one place that resolves the column text and rejects anything that is not a defined member, with a message naming the offending value. I will add a small private static helper next to GetSearchWhere and call it once, right after the quote-stripping Replace. The three branches then use the resolved name. The helper accepts a DBColumnName or a plain int, because GetName already accepts the underlying int today and a caller might rely on that. Enum.IsDefined then checks that the value names a real member. Strings are refused outright. Enum.IsDefined would accept "NAME" by name, but GetName would then throw anyway, so accepting strings would only move the failure somewhere else. A null gets an ArgumentNullException with the parameter name objColumnName and a readable message, in place of the one GetName raises.

I considered validating inside each branch, just before concatenation. That would repeat the same check four times, and the method already reads as four near-identical appends. Resolving once up front is shorter. It also guarantees that every branch uses the same checked name. The visible cost is that an invalid column now throws even when ColumnNameType matches no branch, or when a date or numeric value is empty or unparsable, cases that used to add nothing and raise nothing. A column argument that is not a member is a programming error whatever the other arguments are, so failing early is the behaviour I want. I also keep the rule that a numeric value which does not parse adds no clause. A call such as AddSearchWhere(DBColumnName.ID, NUM, ">", "零") passes a valid column, so it still adds nothing and raises nothing. A call with DBColumnName.IDNO, the string type, "=" and "420100199001010011" still appends " AND isnull(IDNO,'')='420100199001010011'", exactly as before.

The resolve call sits after the Replace on strColumnValue, not before it. That keeps the existing order of failures: a null value still fails on Replace before the column is even looked at.

The second weak spot is Load. It indexes ds.Tables[0] directly. If CardHuman_Sel_sp returns no result set for GetOne, for example because the procedure branches on @TranType and a path returns nothing, that indexer probably throws an IndexOutOfRangeException that says nothing about which procedure or transaction type was involved. This is different from "no matching row". Zero rows is a normal outcome that Load already reports as false, and I keep that. A missing table means the procedure contract is broken. I will throw an InvalidOperationException naming CardHuman_Sel_sp and the current _TranType before touching Tables[0]. The same check covers a null DataSet. GetDataSet hands its DataSet to the caller unchanged, so I leave it alone. GetDataReader and Exist never index a table, so they are unaffected.

Nothing else needs to change. The DBColumnName comment still holds, because the member name is still what becomes the column text. The GetSearchWhere comment's example output is unchanged for valid input. The new exception types come from System, which the file already imports.

Tests should pin down several cases. A cast of 99 to DBColumnName throws ArgumentException whose ParamName is objColumnName, and it leaves SearchWhere untouched. Passing the string "NAME" throws the same way. Passing the int 1 still produces a clause for NAME. Passing null throws ArgumentNullException. The existing IDNO and "零" cases keep their current results. For Load, a stubbed procedure that returns no result set should raise InvalidOperationException whose message contains the procedure name. A result set with zero rows should still return false.

@@ -161,6 +161,26 @@
 		return " WHERE 1=1 " + _SearchWhere;
 	}
 
+	/// <summary>
+	/// resolve the column text of a search clause
+	/// </summary>
+	/// <returns>string</returns>
+	private static string GetSearchColumnName(object objColumnName)
+	{
+        // Only defined DBColumnName members (or their int values) are accepted. Enum.GetName gives
+        // null for an undefined value such as (DBColumnName)99, which would leave "isnull(,'')" in
+        // the filter and fail only when the select procedure runs.
+        if (objColumnName == null)
+        {
+            throw new ArgumentNullException("objColumnName", "A CardHumanBase.DBColumnName member is required to build a search clause.");
+        }
+        if (!(objColumnName is DBColumnName || objColumnName is int) || !System.Enum.IsDefined(typeof(DBColumnName), objColumnName))
+        {
+            throw new ArgumentException("'" + objColumnName + "' is not a defined CardHumanBase.DBColumnName member and cannot be used as a search column.", "objColumnName");
+        }
+        return System.Enum.GetName(typeof(DBColumnName), objColumnName);
+	}
+
 
     //columnname of the dataset
     public enum DBColumnName{
@@ -212,18 +232,20 @@
         // Single quotes are removed from the value before it is placed inside quotes, so O'Neil
         // becomes ONeil.
         strColumnValue = strColumnValue.Replace("'", "");
+        // An invalid column is rejected here, whatever the type or value, before any clause is added.
+        string columnName = GetSearchColumnName(objColumnName);
         if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_STRING)
         {
             // A LIKE comparison appends % and so matches on a prefix.
             if (ComparisonOperator == HelpConstant.COMPARE_LIKE)
             {
-                _SearchWhere += LogicalOperator + "isnull(" + System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + strColumnValue + "%'";
+                _SearchWhere += LogicalOperator + "isnull(" + columnName + ",'')" + ComparisonOperator + "'" + strColumnValue + "%'";
             }
             else
             {
                 // The string branch adds a clause even for an empty value, which then matches rows
                 // whose column is NULL or empty.
-                _SearchWhere += LogicalOperator + "isnull(" + System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + strColumnValue + "'";
+                _SearchWhere += LogicalOperator + "isnull(" + columnName + ",'')" + ComparisonOperator + "'" + strColumnValue + "'";
             }
         }
         else if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_DATE)
@@ -231,7 +253,7 @@
             // An empty date adds no clause.
             if (strColumnValue != "")
             {
-                _SearchWhere += LogicalOperator + "isnull(" + System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + "'" + strColumnValue + "'";               
+                _SearchWhere += LogicalOperator + "isnull(" + columnName + ",'')" + ComparisonOperator + "'" + strColumnValue + "'";               
             }
         }
         else if (ColumnNameType == HelpConstant.COLUMNNAMETYPE_NUMERIC)
@@ -241,7 +263,7 @@
             // under the invariant culture. Any other ColumnNameType adds nothing.
             if (strColumnValue != "" && decimal.TryParse(strColumnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
             {
-                _SearchWhere += LogicalOperator + "isnull(" + System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')" + ComparisonOperator + strColumnValue;
+                _SearchWhere += LogicalOperator + "isnull(" + columnName + ",'')" + ComparisonOperator + strColumnValue;
             }
         }
 
@@ -294,6 +316,13 @@
 			_TranType = HelpConstant.GetOne;
 			DataSet ds = SqlHelper.ExecuteDataset(HelpConstant.DBCONN_STRING, CommandType.StoredProcedure, "CardHuman_Sel_sp", this.GetstoredParams("Sel"));
             
+			// No result set at all is a fault of the procedure, not a missing row, so it is reported
+			// instead of failing on Tables[0].
+			if(ds == null || ds.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("CardHuman_Sel_sp returned no result set for TranType '" + _TranType + "'; Load expects one table.");
+			}
+
 			// Zero or several matching rows return false and leave Entity unchanged.
 			if(ds.Tables[0].Rows.Count != 1) return false;
 
